When a gathering swing does nothing, the console gives no clue why. A project without the Gatherable or Building layer should produce a warning at startup, and a swing that hits nothing should be explainable on request, without noise by default or changes to hits.

Awake asks LayerMask.GetMask for "Gatherable" and "Building" and stores whatever comes back. GetMask does not complain about a name the project lacks; it just returns 0, and a physics search with an empty mask finds nothing. At the other end, the impact event is invoked when impactproc is true, and when it is false the method simply ends. A misconfigured layer and an ordinary swing at thin air therefore look identical.

The two cases deserve different treatment. A missing layer is a setup mistake that stays true for the whole session, so I warn about it once, in Awake, with a separate check for each mask so the message names the right layer. Comparing with 0 is safe because any defined layer, even the first, sets a bit. A miss is normal play, so logging every one would bury the console. I put that behind a public bool that is off by default, and attach it to the existing impactproc test as an else branch, so the event still fires exactly when it does today.

If "Gatherable" is undefined and "Building" exists, gatheringLayerMask is 0 and nothing is said at present; with the change one warning names Gatherable and none mentions Building. For a miss where range is 2 and the last search returned 3 colliders, the present code ends silently. With the switch on, the message reports a radius of 4 and those 3 Building layer colliders, none tagged BuildableItem, which points at a tag problem instead of a distance problem. With the switch off it remains silent.

The scene setup adds this component in code and assigns modelObject only afterwards, so the startup checks must not touch the model, and they do not. That setup keeps working as it is, and can turn the switch on from code when someone is investigating. A test should pin down that a missing layer gives exactly one warning for that layer, that a miss logs only with the switch on, and that a successful hit raises the event without a miss message.

@@ -18,10 +18,23 @@
 
         public UnityEvent eventAttackImpact;
 
+        // Off by default: missing is normal play, so logging every miss would flood the console.
+        public bool logMissedHits = false;
+
         private void Awake()
         {
             gatheringLayerMask = LayerMask.GetMask("Gatherable");
             buildingLayerMask = LayerMask.GetMask("Building");
+
+            // GetMask returns 0 for an undefined layer, and a search with that mask finds nothing.
+            if (gatheringLayerMask == 0)
+            {
+                Debug.LogWarning("Player_Gathering: layer Gatherable is not defined, gatherable objects cannot be hit.", this);
+            }
+            if (buildingLayerMask == 0)
+            {
+                Debug.LogWarning("Player_Gathering: layer Building is not defined, buildables cannot be hit.", this);
+            }
         }
 
         public void Gathering(BIItem weapon)
@@ -123,6 +136,13 @@
             {
                 eventAttackImpact.Invoke();
             }
+            else if (logMissedHits)
+            {
+                // After a miss the array holds the result of the building search.
+                Debug.Log("Player_Gathering: nothing hit within radius " + (range * 2)
+                    + ", no gatherable object found, " + allOverlappingColliders.Length
+                    + " collider(s) on layer Building but none tagged BuildableItem.", this);
+            }
         }
     }
 }
